Re-importing or re-provisioning a tunnel config overwrites the stored one outright. If the new file is wrong, say a mistyped endpoint or keys that the server does not know, the working config is gone. The user has to find the old .conf again and import it by hand. The store should keep the config that an import replaces, and offer a one-step way to put it back. The previous config must stay encrypted at rest like the current one. Restoring a second time should return to the newer config.

Today `ImportText` parses the incoming text to validate it, encrypts it with DPAPI in CurrentUser scope, and writes the blob straight over `Paths.EncryptedConfig`. Nothing is kept of what was there before. `Parse` only checks that both section headers are present, so a config that parses fine can still be unusable: a wrong endpoint, a stale private key, a missing peer entry on the server. The only way back is to import the old file again, and the user may no longer have it. That is the gap I want to close, and it sits squarely in the store's own job.

I will keep exactly one previous blob, next to the current one, at `Paths.EncryptedConfig + ".prev"`. I copy the existing encrypted bytes rather than re-encrypting, so the backup gets the same DPAPI protection, user scope and entropy as the live config. No plaintext touches the disk and the stored format does not change. The new file name is derived here, in a private property, so nothing elsewhere needs to know about it. A public `HasPreviousConfig` lets the UI decide whether to offer the action.

I only take the backup when it is worth having. I call `Fingerprint()` on the current config. It returns "" when there is no config or when it no longer decrypts, and I skip the backup in both cases. I also skip it when the current fingerprint equals the hash of the incoming text. I compute that hash exactly the way `Fingerprint` does, as lowercase hex SHA-256 of the UTF-8 bytes, and I reuse the `plain` array before `Array.Clear` wipes it. So re-importing the same file does not throw away a genuinely older backup.

Take this sequence. Config A is stored, then B is provisioned. With the present lines, A is lost. With the new lines, A's blob is copied to the .prev file and B is written. `RestorePrevious` then makes A current and B the backup, so calling it again brings B back. On a first import there is no config, `Fingerprint()` gives "", and `HasPreviousConfig` stays false. Re-importing B while B is stored leaves A as the backup.

Restoring needs to decrypt a file other than `Paths.EncryptedConfig`. So I split `DecryptText` into a thin wrapper over a private `DecryptFile(path)`. `DecryptText` keeps its signature and behaviour, which matters because callers compare its output with materialized files. The comment about throwing for another user's blob or different entropy moves with the body and stays true.

`RestorePrevious` validates before it changes anything. It throws `FileNotFoundException` when there is no backup. It decrypts and `Parse`s the backup, so a damaged or foreign blob throws before the live config is replaced. That mirrors the "validate first" rule of `ImportText`. Only then does it read the current blob, copy the backup over the live file, and write the old current bytes into the backup slot. If the current config does not decrypt, I delete the backup file instead of keeping an unusable blob. It logs the same fields as an import: endpoint, address, derived public key and PSK prefix, never the private key. It returns the `TunnelMeta` so the view model can refresh its display, just as it does after an import.

I considered keeping a history of several configs, but a single undo slot covers the real need and keeps the disk footprint and the mental model small. I also considered storing the backup as plaintext inside the hardened active directory. I rejected that, because it would leave decrypted keys on disk outside a live session. The restore does not touch the active copy. Since `Fingerprint()` changes after the swap, the existing rotation detection should notice the change, and a reconnect will materialize the restored config.

The class summary gains a sentence about the retained previous config. Tests should pin down several things. Importing A then B leaves `HasPreviousConfig` true, and `RestorePrevious` makes `DecryptText()` equal A's text. A second restore gives back B. Importing identical text twice creates no backup. A first import creates none either. `RestorePrevious` without a backup throws `FileNotFoundException`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stores the tunnel config encrypted at rest with DPAPI (current-user scope),
-/// and materializes a plaintext copy only for the active tunnel session.
+/// and materializes a plaintext copy only for the active tunnel session. The config replaced by
+/// the last import is kept, still encrypted, so it can be restored in one step.
 /// </summary>
 public static class ConfigStore
 {
@@ -20,6 +21,11 @@
     private static readonly byte[] OptionalEntropy = Encoding.UTF8.GetBytes("PelteLix/v1/tunnel-config");
 
     public static bool HasConfig => File.Exists(Paths.EncryptedConfig);
+
+    /// <summary>Encrypted copy of the config that the last import replaced.</summary>
+    private static string PreviousConfigPath => Paths.EncryptedConfig + ".prev";
+
+    public static bool HasPreviousConfig => File.Exists(PreviousConfigPath);
 
     /// <summary>Import a .conf file from a given source path (encrypts and stores it).</summary>
     public static TunnelMeta Import(string sourceConfPath) => ImportText(File.ReadAllText(sourceConfPath), "imported");
@@ -34,6 +40,11 @@
         // CurrentUser scope means only this Windows user can decrypt the blob.
         var cipher = ProtectedData.Protect(plain, OptionalEntropy, DataProtectionScope.CurrentUser);
         Directory.CreateDirectory(Paths.DataDir);
+        // Keep the config being replaced so a bad import can be undone, but only when it still
+        // decrypts and actually differs from the incoming text.
+        var current = Fingerprint();
+        if (current != "" && current != Convert.ToHexString(SHA256.HashData(plain)).ToLowerInvariant())
+            File.Copy(Paths.EncryptedConfig, PreviousConfigPath, overwrite: true);
         File.WriteAllBytes(Paths.EncryptedConfig, cipher);
         Array.Clear(plain, 0, plain.Length);
         // Only the derived public key and an eight-character PSK prefix go to the log, never the
@@ -44,13 +55,36 @@
     }
 
     /// <summary>Return the decrypted config text.</summary>
-    public static string DecryptText()
-    {
-        var cipher = File.ReadAllBytes(Paths.EncryptedConfig);
+    public static string DecryptText() => DecryptFile(Paths.EncryptedConfig);
+
+    private static string DecryptFile(string path)
+    {
+        var cipher = File.ReadAllBytes(path);
         // Throws if the blob belongs to another user or the entropy differs; GetMeta, Fingerprint
         // and the key helpers turn that into placeholders.
         var plain = ProtectedData.Unprotect(cipher, OptionalEntropy, DataProtectionScope.CurrentUser);
         return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Swap the stored config with the one the last import replaced and return the restored
+    /// summary. Calling it again swaps back.
+    /// </summary>
+    public static TunnelMeta RestorePrevious()
+    {
+        if (!HasPreviousConfig)
+            throw new FileNotFoundException("No previous configuration to restore.", PreviousConfigPath);
+        // Validate before touching anything, so a damaged backup never replaces a working config.
+        var previousText = DecryptFile(PreviousConfigPath);
+        var meta = Parse(previousText);
+        // The current blob becomes the new backup only when it still decrypts.
+        var currentCipher = Fingerprint() != "" ? File.ReadAllBytes(Paths.EncryptedConfig) : null;
+        File.Copy(PreviousConfigPath, Paths.EncryptedConfig, overwrite: true);
+        if (currentCipher is not null) File.WriteAllBytes(PreviousConfigPath, currentCipher);
+        else File.Delete(PreviousConfigPath);
+        Logger.Info($"config restored (endpoint {meta.Endpoint}, address {meta.Address}, " +
+                    $"pubkey {PublicKeyFrom(previousText)}, psk {PskFingerprintFrom(previousText)})");
+        return meta;
     }
 
     /// <summary>Directory holding the plaintext config for the live tunnel session.</summary>
